The device-memory comparison list always shows one row for every compared memory, including those whose values are the same on both sides. When most memories match, the few real differences are buried and the user has to scroll past rows that need no attention. Let the code that hosts the list turn same-value rows off and on again at any time, with everything shown by default. Switching should not run the comparison again, should keep the selected rows that are still displayed, and jumping from a row must still reach that row's own record. The summary status text stays based on the whole comparison.

The list is built from the result list with no choice about what goes in. Each record's status is parsed, a ListViewItem is created from it, and the closing comment says outright that there is one cached item per result record, so the row count equals the number of records. Nothing between parsing the status and creating the item can leave a record out. For a comparison where nearly everything matches, the user gets a long list in which the interesting rows are hard to find.

The status needed to tell the rows apart is already in hand at the right moment. It is read into a local just before the row is inserted, and status 2 is what this control treats as the same value. So I can decide right there, before allocating the item, and skip the record. I write the check as a literal with the 同値 comment instead of introducing a named constant, because a single new constant beside other bare status numbers would make the code look more uniform than it is.

What makes the feature cheap is the Tag on the first sub-item. Each row stores index + 1, the position in the result list and not the position in the view. Today those two positions agree, so the Tag is a precaution; once rows can be hidden it becomes essential. CanJump and Jump already read the record through the Tag, so they keep finding the right record without any change to their rules.

Take four records with statuses 2, 1, 2 and 3. Under the present lines all four become rows, with Tags 1, 2, 3 and 4, and VirtualListSize ends at 4. With the option on, the first and third records are skipped, two items are cached with Tags 2 and 4, and VirtualListSize ends at 2. If the user then selects the second visible row, row index 1, its Tag of 4 gives result index 3, which is the fourth record. Using the row index directly would have fetched the second record instead.

For how the option is offered, I choose a public boolean property, HideSameValue, that is false until someone sets it. The creator builds the control with new DeviceMemoryControl<ListPresentation, DeviceMemoryAbstraction>() and no arguments, so a constructor parameter would either break that call or need a second constructor, and it still could not be changed later. A property leaves that construction as it is and gives the same full list as today for anyone who never touches it.

Setting the property has to take effect at once, and the obvious route would be to call DrawListView again. I don't want that, because DrawListView also looks up the comparer and calls CompareDetail for the result. Repeating a comparison merely to hide some rows is wasteful, and it may well have effects beyond returning the summary number. Changing a view filter should not depend on that.

So I separate the two jobs. DrawListView keeps the comparer lookup, the CompareDetail call and the font assignment, then hands over to BuildRows, which resets the virtual size, clears the cache and creates the items. After that DrawListView passes the summary to SetStatusText and sets the final VirtualListSize, in the same order as now. BuildRows can then be used alone when only the filter changes.

The status text deserves a deliberate decision. nSummary comes from CompareDetail and describes the comparison as a whole, so I leave it untouched when rows are hidden. A text that changed with the filter could suggest that the comparison itself had changed. RefilterRows therefore never calls SetStatusText, and DrawListView calls it with the same value whether or not the option is on.

Selection is the part that would go wrong quietly. The row numbers shift when same-value rows disappear, and the rebuild passes through a virtual size of 0, so a selection held by row number is either lost or points at another memory. I collect the selected rows as result indices before the rebuild, then walk the new cache and select every row whose result index was in that set. The selection is cleared first so that no stale row number survives.

With the same four records, suppose the last row is selected, row index 3 with Tag 4. Its result index is 3. After hiding, the new cache has that record at row index 1, so row 1 is selected; after showing everything again it is back at row 3. If the selected row was the third one, a same-value record, nothing in the filtered cache has result index 2 and the list ends up with no selection. That is the honest outcome, since the row is no longer displayed, and moving to a neighbour would put the user on a memory they never chose.

I restore all selected rows and not only a single one, because CanJump counts the selected indices and its comment speaks of several being selected. The first restored row is scrolled into view, as the rebuild can otherwise leave it outside the visible area. For the lookup I use a Dictionary, which the file already relies on, so no new import is needed.

There is also the time before the first result. A host may set the option right after creating the control, when the abstraction probably has no usable result list yet. Building rows then would be wrong, so a flag records that DrawListView has completed once, and until then the setter only stores the value. The first DrawListView runs through BuildRows and respects it. Assigning the value the property already has returns early, which avoids a pointless rebuild.

The Tag conversion is now needed in three kinds of places: CanJump, Jump and the selection handling. I move the cast and the subtraction of 1 into GetResultIndex so that the offset is undone in only one spot. The comments that describe the old situation have to follow: the file header, the note beside the Tag assignment and the claim that the row count equals the number of records, which is no longer true while the filter is on.

A test should pin down that the default still yields one row per record, and that turning the option on removes exactly the status 2 rows while leaving the other Tags as they were. It should check that CompareDetail is not called by the switch, that setting the option before the first drawing touches nothing, and that a list made up only of same values ends with a virtual size of 0. The selection cases above are worth covering with a created window handle, since selecting rows in a virtual ListView depends on one.

@@ -2,8 +2,10 @@
  * Fills a virtual list view with device-memory comparison rows taken from the abstraction's result
  * list, and lets the user jump from one selected row to the matching source element. Update
  * applies the colour and font, then rebuilds the rows through DrawListView while layout is
- * suspended. Each row carries its 1-based position in the result list in its first sub-item's Tag,
- * which CanJump and Jump use to find the selected row's record again. Jump checks the selection
+ * suspended. HideSameValue leaves the same-value rows out of the list, so a row's position in the
+ * view can differ from its record's position in the result list. Each row therefore carries its
+ * 1-based position in the result list in its first sub-item's Tag, which GetResultIndex reads for
+ * CanJump, Jump and the selection that is kept when the option changes. Jump checks the selection
  * and status, JumpByIndex asks GetJumpString for the jump text, and JumpOnJumpAction hands that
  * text to an IJumpAction service.
  */
@@ -34,6 +36,28 @@
 
         /// <summary> アイコン</summary> 
         public override Image Icon { get { return _abstraction.Icon; } }
+
+        /// <summary>同値の行を非表示にするか</summary>
+        private bool _hideSameValue = false;
+
+        /// <summary>一覧を一度でも作成したか</summary>
+        private bool _isDrawn = false;
+
+        /// <summary>同値の行を非表示にする場合は真、全ての行を表示する場合は偽(既定値)</summary>
+        /// <remarks>表示中に変更した場合は、比較をやり直さずに一覧へ反映する</remarks>
+        public bool HideSameValue {
+            get { return _hideSameValue; }
+            set {
+                if(_hideSameValue == value)
+                    return;
+
+                _hideSameValue = value;
+                // Before the first drawing there are no rows to rebuild. The value is only kept,
+                // and DrawListView applies it later.
+                if(_isDrawn)
+                    RefilterRows();
+            }
+        }
 
         /// <summary>コンストラクタ</summary> 
         public DeviceMemoryControl() { } 
@@ -64,6 +88,19 @@
               _sProvider.ProvideService<IComparer>(out comparer, result.ComparerKey);
               int nSummary = comparer.CompareDetail(result.Id);
               _presentation.ListView.Font = _abstraction.Font;
+            BuildRows();
+            // The summary describes the whole comparison, whether or not rows are hidden.
+            this._abstraction.SetStatusText(nSummary);
+
+              // With HideSameValue set there can be fewer cached items than result records, so the
+              // row count is always taken from the cache.
+              this._presentation.ListView.VirtualListSize = this._presentation.ListView.ListViewItemCache.Count; // 行数を再設定して再描画
+              _isDrawn = true;
+        }
+
+        /// <summary>比較結果から表示対象の行を作成し、キャッシュへ格納する</summary>
+        /// <remarks>行数は0のままなので、呼び出し側で再設定すること</remarks>
+        private void BuildRows() {
             // The virtual size drops to 0 before the cache is cleared, so the view does not ask
             // for rows while the cache is cleared and refilled.
             this._presentation.ListView.VirtualListSize = 0;                            // 行数をリセットして再描画
@@ -76,6 +113,11 @@
                   // for the last column.
                   int status = record["ResultStatus"].ToInt();                              // 比較ステータス
 
+                  // Only same-value records are left out. Every other status is a difference and
+                  // always gets a row.
+                  if(_hideSameValue && status == 2)   // 同値
+                      continue;
+
                   // １行挿入
                 ListViewItem lvItem = new ListViewItem(new string[] {
                     record["Number"],                   //メモリ番号
@@ -87,7 +129,8 @@
                 lvItem.UseItemStyleForSubItems = true;
                 lvItem.Tag = status;
                 // Stores the 1-based result index. For example, the third record (index 2) gets
-                // Tag 3, and CanJump and Jump subtract 1 to read record 2 again.
+                // Tag 3 even when rows before it are hidden, and GetResultIndex subtracts 1 to
+                // reach record 2 again.
                 lvItem.SubItems[0].Tag = index + 1;
                 // DrawRowColor returns the item that is cached, so its return value replaces
                 // lvItem.
@@ -95,11 +138,50 @@
                 
                 this._presentation.ListView.ListViewItemCache.Add(lvItem);
             }
-            this._abstraction.SetStatusText(nSummary);
-
-              // There is one cached item per result record, so the row count equals the number of
-              // records.
-              this._presentation.ListView.VirtualListSize = this._presentation.ListView.ListViewItemCache.Count; // 行数を再設定して再描画
+        }
+
+        /// <summary>比較をやり直さずに、表示条件に合わせて行を作り直す</summary>
+        private void RefilterRows() {
+            // The selection is remembered by result index, because the row numbers change when
+            // same-value rows are hidden or shown again.
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+            foreach(int row in this._presentation.ListView.SelectedIndices)
+                selected[GetResultIndex(row)] = true;
+
+            this._presentation.ListView.SuspendLayout();
+            BuildRows();
+            this._presentation.ListView.VirtualListSize = this._presentation.ListView.ListViewItemCache.Count; // 行数を再設定して再描画
+            RestoreSelection(selected);
+            this._presentation.ListView.ResumeLayout(false);
+            this._presentation.ListView.PerformLayout();
+        }
+
+        /// <summary>行の作り直し前に選択されていた行を選択し直す</summary>
+        /// <param name="selected">選択されていた比較結果のインデックス</param>
+        private void RestoreSelection(Dictionary<int, bool> selected) {
+            this._presentation.ListView.SelectedIndices.Clear();
+
+            bool isFirst = true;
+            for(int row = 0; row < this._presentation.ListView.ListViewItemCache.Count; ++row) {
+                if(!selected.ContainsKey(GetResultIndex(row)))
+                    continue;
+
+                this._presentation.ListView.SelectedIndices.Add(row);
+                // Only the first restored row is scrolled into view. A selected row that is now
+                // hidden is simply no longer selected.
+                if(isFirst) {
+                    this._presentation.ListView.EnsureVisible(row);
+                    isFirst = false;
+                }
+            }
+        }
+
+        /// <summary>表示行に対応する比較結果のインデックスを取得する</summary>
+        /// <param name="row">一覧の行番号(0始まり)</param>
+        /// <returns>比較結果のインデックス(0始まり)</returns>
+        private int GetResultIndex(int row) {
+            // The Tag holds the 1-based result index that BuildRows stored.
+            return (int)this._presentation.ListView.ListViewItemCache[row].SubItems[0].Tag - 1;
         }
 
         ///<summary>移動可能かを判定する</summary>
@@ -109,7 +191,7 @@
             // false.
             if(1 == this._presentation.ListView.SelectedIndices.Count) {
                 int nSelectedIndex = this._presentation.ListView.SelectedIndices[0];
-                int index = (int)this._presentation.ListView.ListViewItemCache[nSelectedIndex].SubItems[0].Tag - 1;
+                int index = GetResultIndex(nSelectedIndex);
                 Dictionary<string, string> list = this._abstraction.ResultList.At(index);
 
                 int status = list[this._abstraction.ResultStatus].ToInt();
@@ -142,7 +224,7 @@
             }
 
             int nSelectedIndex = this._presentation.ListView.SelectedIndices[0];
-            int index = (int)this._presentation.ListView.ListViewItemCache[nSelectedIndex].SubItems[0].Tag - 1;
+            int index = GetResultIndex(nSelectedIndex);
             Dictionary<string, string> list = this._abstraction.ResultList.At(index);
 
             ulong id = 0;
